A seller record gives only a number and a name as separate values, so every screen that lets someone pick a seller must join them itself. Sellers should offer one ready-made text with both, still tidy when the name is blank or padded or the record is empty.

Vendedores_Model exposes byNumero and teNome as two plain read-write properties and nothing else. A selection list usually binds one value and one text, so with these members it can show the number or the name, but not both. Two sellers with the same name then look alike, and a number alone tells the user little. Users are saved with an IdVendedor, so probably some form has to offer this choice, though I still have to check which screens would use the new text.

I put the joined text on the record as a read-only property, Descricao, worked out from the two values on each read. A third stored property would need filling wherever a seller is built and would go stale as soon as byNumero or teNome is assigned again. Putting the number into teNome itself would alter what existing readers of the name get. Both present properties keep their names, types and setters.

With byNumero 12 and teNome "Norte", a binder today gets 12 and "Norte" separately; Descricao gives "12 - Norte". With "Norte   " it gives the same text, because the name is trimmed for display while teNome keeps its spaces. With 12 and an empty, null or all-space name it gives "12", with no dangling separator. A record with number 0 and no name gives "", so an unfilled seller shows as a blank entry and not as "0". Number 0 with a real name still shows both, since I have no ground to treat that number as invalid once a name is there.

The class summary speaks only of the number and the name, so it has to mention the joined text too. One effect to keep in mind is that anything serialising the whole record by its public properties will carry one more value. Tests should pin the four shapes: number with name, padded name, number with null or blank name, and the empty record. One more should change teNome after a first read and expect the text to follow.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Holds a seller number and name, both read from row text. int.Parse throws if byNumero is
-        /// DBNull.
+        /// Holds a seller number and name, both read from row text, and offers them joined as one
+        /// text for selection lists. int.Parse throws if byNumero is DBNull.
         /// </summary>
         public class Vendedores_Model
         {
@@ -247,5 +247,22 @@
 
             public int byNumero { get; set; }
             public string teNome { get; set; }
+
+            /// <summary>
+            /// Number and trimmed name in one text, such as "12 - Norte". Without a name only the
+            /// number is given, and a record with number 0 and no name gives "".
+            /// </summary>
+            public string Descricao
+            {
+                get
+                {
+                    string nome = teNome == null ? "" : teNome.Trim();
+
+                    if (nome == "")
+                        return byNumero == 0 ? "" : byNumero.ToString();
+
+                    return byNumero + " - " + nome;
+                }
+            }
         }
 }
